Holding the battle speed button is meant to be temporary, but the original speed is not always restored. If the button is disabled or hidden mid-hold, the battle stays sped up and the next tap is swallowed. If a second finger lands during a hold, the sped-up speed becomes the one restored. The hold delays also follow the game's time scale, so they shrink as the game runs faster and never pass while it is stopped. Make every hold give back its original speed however it ends, count overlapping touches as one press, ignore leftover releases, and keep the delays in real seconds.

The button recognises two gestures, and the only thing separating them is `_speedupClickLocked`. The coroutine sets it after the first wait, and `OnSpeedupPointerUp` reads it to choose between writing `_savedSpeed` back and calling `ChangeSpeed`. That works when one pointer goes down and the same pointer comes up on a button that stays active. The promise to give the speed back therefore rests entirely on a release arriving, and on nothing else touching `_savedSpeed` in the meantime. Neither is guaranteed.

The first gap is the button going away under the finger. When Unity deactivates a GameObject, it stops the coroutines running on it, but the fields keep their values and the speed index stays wherever the ramp left it. Take 4 speeds and a hold that starts at index 1. The ramp shows 2, then 3, and the button is hidden. The battle stays at 3 and the flag stays true. Once the button is back, a quick tap saves 3 on pointer down, and the release finds the flag still set, so it writes 3 back instead of moving to the next speed. The player loses both the original speed and one tap.

The second gap is a second finger. `OnSpeedupPointerDown` overwrites `_savedSpeed` without checking whether a press is already in progress. With the same 4 speeds and a hold from index 1 that has reached 3, another touch saves 3 over the 1. The first release then restores 3 and clears the flag, and the second release counts as a short press and calls `ChangeSpeed`. Index 1 is gone, although neither finger made a short press on purpose.

Both gaps come from the class not knowing whether a press is under way; the flag only says that a hold has begun. I add `_pressed`, which goes true on the pointer down that starts a press and false when that press ends. Pointer down returns early while it is true, so the saved index belongs to the first finger only. Pointer up returns early while it is false, so a release left over from an ended press does nothing. In the two-finger case, the first release now writes 1 back, and the second finds no press and leaves the speed alone.

Ending a press moves into one method, `EndPress`, which stops the coroutine, restores the saved index if the hold had started, and clears both flags. `OnDisable` calls it, and so does the release. For the hidden button, index 1 comes back at once, and the next tap after it reappears goes through `ChangeSpeed`. If the button is disabled before the hold delay has passed, the speed was never raised, so the press is simply dropped. The release has to copy `_speedupClickLocked` before calling `EndPress`, because that call clears it and the short-press branch still depends on it.

I considered clearing the flag in `OnEnable` instead. That would rescue the swallowed tap, but the battle would run at the raised speed for as long as the button is hidden, and by then the raised index would pass for the real one. Restoring on the way out is the only point where the original speed is still known and still matters. `OnDisable` can also run before `Init`, but then no hold has started, so `EndPress` touches neither the time manager nor the label.

The third problem is the timing. `WaitForSeconds` counts scaled time. At a time scale of 2, the 0.5 wait lasts a quarter of a real second and the 0.3 wait lasts 0.15. At a time scale of 0, neither ever ends. `BattleTimeManager` probably drives the battle speed through the time scale, and if so the line between a tap and a hold moves with the selected speed, so a slightly slow tap at a fast speed is taken for a hold. Comparing against `Time.unscaledTime` gives 0.5 and 0.3 real seconds in every case.

`WaitForSecondsRealtime` would be shorter, but it needs a newer Unity than the rest of this class does, and I would rather not tie the button to that. A small loop yielding null does the same job, and it resumes after the Update phase, so a release handled during Update still stops the coroutine before it can step. Each deadline is taken from the current time, not added to the previous deadline, so a long stall causes one step and not a burst. The two durations become the named constants `HoldDelay` and `HoldStepInterval`, since they now carry a unit worth stating.

One consequence needs a check: a hold now ramps even while the time scale is 0. If the battle can be paused with this button still reachable, writing `CurrentSpeedIndex` may affect the pause. A short press already calls `ChangeSpeed` in that situation without waiting for anything, so the question probably exists today, but it is worth trying by hand. Tearing down the scene mid-hold is the other case to try, because `OnDisable` then writes to the time manager and the label.

Tests should pin down the index after each way a press can end. From index 1 of 4, a release after a hold, a disable during a hold, and two overlapping fingers must all end at 1, with the later release changing nothing. A short press must still call `ChangeSpeed` exactly once, including the first one after an interrupted hold. A timing check at time scale 2 should see no step before half a real second has passed.

@@ -1,9 +1,11 @@
 /*
  * Battle speed button with two gestures. A short press moves to the next speed through
  * BattleTimeManager.ChangeSpeed. Holding for half a second instead steps up through the remaining
- * speed indices every 0.3 s, and the original speed comes back on release. Pointer down saves the
+ * speed indices every 0.3 s, and the original speed comes back on release or when the button is
+ * disabled mid-hold. Both delays are real seconds, whatever the time scale. Pointer down saves the
  * current speed and starts the hold coroutine; pointer up stops it and uses _speedupClickLocked to
- * tell which gesture happened. Init must run first so the time manager and the label are set.
+ * tell which gesture happened. Only one press counts at a time, so further fingers are ignored
+ * until it ends. Init must run first so the time manager and the label are set.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,14 +16,24 @@
 {
     public class SpeedupTimeButton:MonoBehaviour
     {
+        /// <summary>Real seconds a press has to last before it counts as a hold.</summary>
+        const float HoldDelay = 0.5f;
+        /// <summary>Real seconds between two speed steps while the button is held.</summary>
+        const float HoldStepInterval = 0.3f;
+
 		[SerializeField]
 		Text _speedButtonLabel;
 
         BattleTimeManager _timeManager;
         int _savedSpeed;
         /// <summary>
-        /// Set once the hold delay has passed. It tells OnSpeedupPointerUp to restore the saved
-        /// speed instead of changing it.
+        /// True from the pointer down that starts a press until that press ends, either by a release
+        /// or by the button being disabled.
+        /// </summary>
+        bool _pressed;
+        /// <summary>
+        /// Set once the hold delay has passed. It tells EndPress to restore the saved speed, and
+        /// OnSpeedupPointerUp not to change it.
         /// </summary>
         bool _speedupClickLocked;
         IEnumerator _speedUpCoroutine;
@@ -34,11 +46,38 @@
 		
         public void OnSpeedupPointerDown()
         {
+            // A second finger must not save the raised speed over the original one.
+            if (_pressed)
+                return;
+
             _savedSpeed = _timeManager.CurrentSpeedIndex;
+            _pressed = true;
             StartSpeedUpCoroutine();
         }
 
         public void OnSpeedupPointerUp()
+        {
+            // The press may be over already, ended by another finger or by OnDisable.
+            if (!_pressed)
+                return;
+
+            // EndPress clears the flag, so the gesture has to be read first.
+            bool wasHold = _speedupClickLocked;
+            EndPress();
+            if (!wasHold)
+            {
+                _timeManager.ChangeSpeed();
+                UpdateCurrentSpeed();
+            }
+        }
+
+        void OnDisable()
+        {
+            // No release can be relied on from here, so a hold gives its speed back now.
+            EndPress();
+        }
+
+        void EndPress()
         {
             StopSpeedUpCoroutine();
             if (_speedupClickLocked)
@@ -48,11 +87,7 @@
                 UpdateCurrentSpeed();
                 _speedupClickLocked = false;
             }
-            else
-            {
-                _timeManager.ChangeSpeed();
-                UpdateCurrentSpeed();
-            }
+            _pressed = false;
         }
 
         void StartSpeedUpCoroutine()
@@ -74,7 +109,10 @@
 
         IEnumerator SpeedUpCoroutine()
         {
-            yield return new WaitForSeconds(0.5f);
+            // Unscaled time keeps both delays the same at every time scale.
+            float nextStepTime = Time.unscaledTime + HoldDelay;
+            while (Time.unscaledTime < nextStepTime)
+                yield return null;
             _speedupClickLocked = true;
             // Runs from the next index up to the last one. With 4 speeds at index 1 it shows 2 and
             // then 3, and stays at 3 until release.
@@ -82,7 +120,9 @@
             {
                 _timeManager.CurrentSpeedIndex = speed;
                 UpdateCurrentSpeed();
-                yield return new WaitForSeconds(0.3f);
+                nextStepTime = Time.unscaledTime + HoldStepInterval;
+                while (Time.unscaledTime < nextStepTime)
+                    yield return null;
             }
             // Clearing the handle keeps StopSpeedUpCoroutine from stopping a coroutine that has
             // already finished.
